Jumping only works on the exact frames where the ground check passes. If the jump button is pressed a moment after running off a ledge, nothing happens and the player just drops, which feels unresponsive. The player should still be able to jump for a short, tunable moment after leaving the ground. Pressing again while rising must not give a second jump, and ordinary jumps from the ground must behave as before.

Today Jump accepts a press only when `Input.GetButtonDown("Jump") && isGrounded`. `isGrounded` comes straight from the `CheckSphere` at `groundCheck` in the same frame. Once the player walks off an edge, the sphere stops overlapping on the next frame, so a press even one frame late falls through to the `GetButtonUp` branch or does nothing. That is the familiar "I pressed jump but fell" problem. It is a gap in what the controller accepts as input, not a physics bug, so the fix belongs in Jump.

I will give Jump a short grace window. The controller remembers the last time it stood on the ground, and a press counts if it is either grounded now or within a tunable number of seconds of that moment. I am storing a timestamp based on `Time.time` rather than a countdown decremented in Jump. Jump is skipped entirely on hooked frames, because Update returns early, so a countdown would freeze while swinging or grappling. After a swing release the player could then jump in mid-air. A timestamp keeps ageing during those frames. Grappling alone waits half a second, far longer than any sensible window.

The main edge case is the take-off itself. Right after a jump, the ground sphere can still overlap for a frame or two. If those frames refreshed the timestamp, a second press shortly after would pass and divide gravity by 3 again. So the stamp is only refreshed when grounded and `velocity.y <= 0`. At the point Jump runs, velocity.y still holds last frame's value: -2 while resting, positive while rising. A successful jump also clears the stamp to negative infinity, so the window is used once.

I keep the plain `isGrounded` test in the condition so that any jump the current code allows still works. The release branch stays as it is. A coyote jump happens while not grounded, so letting go mid-rise still restores gravity to 30, and landing resets it as before. The window is a public float, 0.15 seconds by default, so it can be tuned in the Inspector. At 0 the behaviour is essentially today's. The Jump summary changes to mention the window.

As an example, the player walks off a ledge, with the last grounded frame at t = 5.00 and velocity.y at -2. With a press at t = 5.10 the current code ignores it and the fall continues. The new code sees 0.10 ≤ 0.15, cuts gravity to 10 and sets velocity.y to Mathf.Sqrt(8 * 10), about 8.94. With a press at t = 5.20, both versions ignore it. A test should pin three things: a press a few frames after leaving a ledge yields velocity.y ≈ 8.94 minus one frame of gravity at 10; a second press during the rise does nothing; and a press long after walking off leaves the falling velocity untouched.

@@ -42,6 +42,15 @@
     /// </summary>
     float JumpHeight = 8;
     float gravity = 30;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump press still counts. 0 allows jumps
+    /// only while grounded.
+    /// </summary>
+    public float CoyoteTime = 0.15f;
+    /// <summary>
+    /// Time.time of the last frame Jump saw the player grounded and not rising.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
     public bool isGrounded;
 
     public float MoveSpeed;
@@ -380,12 +389,20 @@
 	}
 
 	/// <summary>
-	/// A press on the ground cuts gravity to 10 for a floaty rise. Letting go in the air puts it
-	/// back to 30, which shortens the jump.
+	/// A press on the ground, or within CoyoteTime seconds of leaving it, cuts gravity to 10 for a
+	/// floaty rise. Letting go in the air puts it back to 30, which shortens the jump.
 	/// </summary>
 	void Jump()
     {
-		if (Input.GetButtonDown ("Jump") && isGrounded) {
+		// Grounded frames refresh the stamp only while not rising, so the frames right after a
+		// take-off, when the ground check may still be true, do not open a second window.
+		if (isGrounded && velocity.y <= 0)
+			lastGroundedTime = Time.time;
+		bool canJump = isGrounded || Time.time - lastGroundedTime <= CoyoteTime;
+
+		if (Input.GetButtonDown ("Jump") && canJump) {
+			// A jump uses up the window until the player lands again.
+			lastGroundedTime = float.NegativeInfinity;
 			// If jump is released while still grounded, gravity stays at 10 until the next release
 			// in the air or the landing.
 			gravity /= 3;
